Looking up the current user's permissions for many reports puts every requested report id into a single database query. The size of that query is set only by the caller, so a large enough list can produce a statement that SQL Server rejects or compiles very slowly. We want this lookup to work for id lists of any length, with a fixed upper bound on how many ids one query carries. Lists within the bound, including an empty one, should still take one query. A report id that is repeated anywhere in the list must not produce repeated results.

GetReportsPermissionsByCurrentUserIdAsync takes a sequence of report ids and filters PermissionsReportsFullV with reportIds.Contains(c.ObjectId) plus the current user's id. The whole sequence goes into that one predicate, whatever its length. Entity Framework turns such a Contains into some form of membership test in SQL, so the statement or its payload grows with the list. The report permission service passes its ids straight through, which means the size is decided far from here and nothing in this method limits it.

How the ids travel depends on the Entity Framework version, which I still have to check. If each becomes a parameter, SQL Server stops at 2100 per statement. If they are written as literals, that limit does not apply, but a very long IN list is expensive to compile and can exhaust the query processor. A bound of 1000 ids leaves room for the user id and anything the base class adds, and keeps the number of round trips low. I want it as a named constant with the reason beside it, because a bare 1000 in a loop would invite someone to raise it.

The alternative the code suggests is to drop the id filter, load all of the user's report permissions and filter in memory. That makes a request for two reports as costly as the user's entire set, so it is worse in the ordinary case. Rejecting long lists would only move the problem to the callers. Splitting the list keeps the present query as it is, and I can leave the Where and the projection untouched by making them the body of a private method that handles one batch.

Duplicates need care once there is more than one query. Today an id listed twice is harmless, since a membership test matches a row once. If id 7 stood at positions 0 and 1500 of a list cut every 1000 entries, it would land in two batches and its permissions would come back twice. So I apply Distinct to the whole list before splitting, not to each batch. Splitting by report id also keeps all rows of one report in the same batch, which matters because GetFullPermissionsByUserId probably combines rows per report. It is worth checking that it adds nothing once per call that is not tied to a report.

With 2500 distinct ids, the present lines build one query carrying all 2500. The new lines start batches at 0, 1000 and 2000, giving queries of 1000, 1000 and 500 ids whose results are joined in that order. With the ids 7, 7 and 9, the present predicate tests against three values, and the new one tests against 7 and 9 in a single query that matches the same rows. Exactly 1000 ids give one batch, because the next start, 1000, is not below the count.

The empty list is the case where a plain loop would quietly change behaviour: it would never reach the base method at all. I use a do/while so that an empty list yields one empty batch, and the base method decides the outcome just as it does now. The batches must be awaited one after another, because a single Entity Framework context does not support concurrent operations. A long list is therefore read by several statements rather than one, so a permission changed midway may be seen by a later batch only. The query has no ordering, so callers have no row order to lose.

A test should pin the boundaries: 0, 1000 and 1001 distinct ids should give one, one and two queries. Another should place the same id on both sides of a batch boundary and expect its permissions once. A third should mix in a report on which only another user has permissions and expect nothing for it, in the first batch and in a later one. The comment at the top describes how this class runs its queries, so it has to mention the batching as well.

@@ -3,7 +3,8 @@
  * the other object-type repositories. Each query is filtered by report id, and for the per-user
  * queries also by `currentUserService.Id`. It is projected with a base-class projection and run by
  * a `BasePermissionsRepository` method. The single-report and collection methods return the base
- * task directly instead of awaiting it.
+ * task directly instead of awaiting it. The many-report method splits its id list into batches of
+ * at most `MaxReportIdsPerQuery` ids and runs one query per batch.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     internal class ReportPermissionsRepository : BasePermissionsRepository, IReportPermissionsRepository
     {
+        // Upper bound on the report ids sent in one query. SQL Server accepts at most 2100 parameters
+        // per statement, and a very long `IN` list is costly to compile even when it holds literals.
+        private const int MaxReportIdsPerQuery = 1000;
+
         private readonly IBaseCurrentUserService currentUserService;
 
         public ReportPermissionsRepository(
@@ -53,7 +58,23 @@
 
         public async Task<IEnumerable<PermissionsObjectFullModel>> GetReportsPermissionsByCurrentUserIdAsync(IEnumerable<int> reportIds)
         {
-            // An empty `reportIds` list matches no rows. Reports with no permission for the
+            // Made distinct over the whole list, as an id repeated in two batches would otherwise
+            // return its permissions twice.
+            var distinctReportIds = reportIds.Distinct().ToList();
+            var permissions = new List<PermissionsObjectFullModel>();
+
+            foreach (var reportIdsBatch in SplitIntoBatches(distinctReportIds))
+            {
+                // Awaited one by one: the repository context cannot run queries concurrently.
+                permissions.AddRange(await GetReportsPermissionsBatchAsync(reportIdsBatch));
+            }
+
+            return permissions;
+        }
+
+        private async Task<IEnumerable<PermissionsObjectFullModel>> GetReportsPermissionsBatchAsync(IEnumerable<int> reportIds)
+        {
+            // An empty `reportIds` batch matches no rows. Reports with no permission for the
             // current user yield nothing rather than an error.
             var permissionsForUserQuery = customRepositoryContext.PermissionsReportsFullV
                 .Where(c => reportIds.Contains(c.ObjectId) &&
@@ -61,5 +82,19 @@
                 .Select(GetPermissionListItemProjection<PermissionsReportsFullV>());
             return await GetFullPermissionsByUserId(permissionsForUserQuery);
         }
+
+        /// <summary>
+        /// Always yields at least one batch, so an empty list still runs a single query.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> reportIds)
+        {
+            var start = 0;
+            do
+            {
+                yield return reportIds.Skip(start).Take(MaxReportIdsPerQuery).ToList();
+                start += MaxReportIdsPerQuery;
+            }
+            while (start < reportIds.Count);
+        }
     }
 }
